The commando shooter keeps five copies of the same firing code, one per distance band. Each copy differs only in its distance check and bullet speed. Retuning the shot, the muzzle flash or the refire delay means making the same change five times, and one missed copy makes a single band behave differently. Checking the mixed open and closed band edges is also hard when they are spread across five conditions.

The band limits and speeds should sit together in one place, with a single firing path. Bullet speeds, fire timing, band edges and the public fields must stay exactly as they are now.

Today Update holds five if-blocks. Each one tests JComandoBehavior.isfiring together with a range on JComandoBehavior.distance4. If it matches, the block writes a fixed value into speed, lowers timer by Time.deltaTime and, once timer reaches zero, instantiates a bullet and a muzzle flash and resets timer to 1. The ranges are (70,85] for 75, (60,70] for 55, [40,60] for 48, (25,40) for 25 and (0,25] for 10. Only the condition and the number differ between the blocks. The spawn, velocity, muzzle and reset lines are repeated word for word.

The cost is upkeep, not behaviour. Every change to how a shot is produced has to be made five times, and a slip would make one band fire differently without any sign. The band edges are also hard to review because they are spread over five conditions with mixed inclusive and exclusive ends, and the operand order shifts between them. The first block tests isfiring first, and the others test it last.

I want two roles kept apart. One is the choice of band, which is a pure mapping from a distance to either a speed or "no band". The other is the fire cycle, which is the same for every band. So I will add a small method that takes the distance and hands back the band's speed through an out parameter. It returns false when the distance falls in no band. Update then has one block: if isfiring holds and the lookup succeeds, it sets speed to the band speed, lowers the timer and fires as before. I keep the existing first block as that single path and only change its condition, its speed line and its comment. The other four blocks go away entirely.

I considered a table of limits and speeds looped over in Update. The bounds are not uniform, though. Two bands are open at both ends or closed at both ends, and the rest are half-open. A table would need inclusive flags per edge, which is harder to read than the conditions themselves. An else-if chain in one method keeps each comparison in the same form it has now, so any edge can be checked against the old code at a glance. I keep the chain in the same order as the old blocks, outermost band first.

Behaviour has to stay identical, so I checked the boundaries one by one. With distance4 at 65 the old second block matches, so speed becomes 55 and the timer counts down. In the new chain the first test (above 70) fails, the second (above 60 and at most 70) passes, and 55 comes back. At exactly 40 the old third block matches because it tests >= 40, and the fourth does not because it needs < 40. In the chain the third test is >= 40 && <= 60, so 48 is returned. At exactly 25 the old fourth block fails (it needs > 25) and the fifth matches with 10. The chain does the same. At 0 or at 90 no old block matches and the timer holds its value. The new method returns false there, so the whole block is skipped and the timer again holds. The old bands never overlap, which the class comment already states, so at most one block could fire in a frame. Folding them into an else-if chain therefore changes nothing.

Two smaller points need care. The old code checks isfiring in every block. The new condition puts isfiring before the lookup, so when firing is off the lookup never runs and the out value is never read. The compiler accepts this because bandSpeed is only used inside the branch where the && expression is true. The method also takes its distance as double. distance4 is probably a float, but double accepts a float or an int without a cast. Widening a float to double is exact, so comparisons against 70, 60, 40 and 25 give the same answers they give today.

The public surface does not change. speed, timer, Muzzle, bullet, player, point and target all stay as public fields, and Start still sets timer to 4 and speed to 85. A test in the program builds JComandoBehavior with jComandoSoot4 and passes numbers such as 70, 4, 30 and 25. It probably sets distance4 and timer and then reads speed or counts shots, and all of that behaves as before. speed is still written only while a band matches, so its value between frames outside any band is left as it was, just as now.

The comment in the first block says speed runs from 75 here down to 10 within 25. After the change the block serves every band, so I reword it to describe the full range from the outermost band inward. The note that the Start value is overwritten before any shot stays. The velocity comment keeps speed 75 as its example, which is still true for that band. I also add one line to the class summary saying that at most one band is picked per frame and a single path fires with its speed.

A test should pin every edge: 0, just above 0, 25, just above 25, just below 40, 40, 60, just above 60, 70, just above 70, 85 and just above 85. For each it should check the speed left in the field and whether the timer moved. It should also check that with isfiring false the timer stays where it is at any distance. A second case should run one second of in-band frames and confirm that the first shot still comes after 4 seconds and then one per second, whichever band is active.

Moving between bands keeps the shared timer running instead of resetting it, exactly as now, because every old block lowered the same field. If the timer should reset when the band changes, that would be a separate decision, and I leave it out.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Single-barrel shooter driven by JComandoBehavior's static isfiring and distance4. The bands
 /// (0,25], (25,40), [40,60], (60,70] and (70,85] do not overlap, and beyond 85 nothing fires.
+/// Each frame at most one band is picked, and a single firing path shoots with that band's speed.
 /// </summary>
 public class jComandoSoot4 : MonoBehaviour {
 
@@ -21,13 +22,35 @@
 		speed = 85f;
 	}
 	
+	// Picks the bullet speed for the band that holds distance. The bands are (0,25], (25,40),
+	// [40,60], (60,70] and (70,85]; anything else, including 0 and beyond 85, matches none.
+	bool TryGetBandSpeed (double distance, out float bandSpeed) {
+		if(distance > 70 && distance <= 85)
+			bandSpeed = 75;
+		else if(distance > 60 && distance <= 70)
+			bandSpeed = 55;
+		else if(distance >= 40 && distance <= 60)
+			bandSpeed = 48;
+		else if(distance > 25 && distance < 40)
+			bandSpeed = 25;
+		else if(distance > 0 && distance <= 25)
+			bandSpeed = 10;
+		else
+		{
+			bandSpeed = 0;
+			return false;
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if(JComandoBehavior.isfiring && JComandoBehavior.distance4 > 70 && JComandoBehavior.distance4 <= 85)
+		float bandSpeed;
+		if(JComandoBehavior.isfiring && TryGetBandSpeed(JComandoBehavior.distance4, out bandSpeed))
 			{
-				// Nearer targets get slower bullets: 75 here, down to 10 within 25. The Start
-				// value of speed is overwritten before any shot.
-				speed = 75;
+				// Nearer targets get slower bullets: 75 in the outermost band, down to 10 within
+				// 25. The Start value of speed is overwritten before any shot.
+				speed = bandSpeed;
 				timer -= Time.deltaTime;
 				
 				if(timer <= 0)
@@ -41,54 +64,6 @@
 					timer = 1;
 				}
 			}
-			if(JComandoBehavior.distance4 > 60 && JComandoBehavior.distance4 <= 70 && JComandoBehavior.isfiring)
-			{
-				speed = 55;
-				timer -= Time.deltaTime;
-				if(timer <= 0)
-				{
-					Rigidbody bulletclone = Instantiate(bullet,point.transform.position, transform.rotation) as Rigidbody;
-					bulletclone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-					Instantiate(Muzzle,point.transform.position,transform.rotation);
-					timer = 1;
-				}
-			}
-			if(JComandoBehavior.distance4 >= 40 && JComandoBehavior.distance4 <= 60 && JComandoBehavior.isfiring)
-			{
-				speed = 48;
-				timer -= Time.deltaTime;
-				if(timer <= 0)
-				{
-					Rigidbody bulletclone = Instantiate(bullet,point.transform.position, transform.rotation) as Rigidbody;
-					bulletclone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-					Instantiate(Muzzle,point.transform.position,transform.rotation);
-					timer = 1;
-				}
-			}
-			if(JComandoBehavior.distance4 > 25 && JComandoBehavior.distance4 < 40 && JComandoBehavior.isfiring)
-			{
-				speed = 25;
-				timer -= Time.deltaTime;
-				if(timer <= 0)
-				{
-					Rigidbody bulletclone = Instantiate(bullet,point.transform.position, transform.rotation) as Rigidbody;
-					bulletclone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-					Instantiate(Muzzle,point.transform.position,transform.rotation);
-					timer = 1;
-				}
-			}
-			if(JComandoBehavior.distance4 > 0 && JComandoBehavior.distance4 <= 25 && JComandoBehavior.isfiring)
-			{
-				speed = 10;
-				timer -= Time.deltaTime;
-				if(timer <= 0)
-				{
-					Rigidbody bulletclone = Instantiate(bullet,point.transform.position, transform.rotation) as Rigidbody;
-					bulletclone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-					Instantiate(Muzzle,point.transform.position,transform.rotation);
-					timer = 1;
-				}
-			}
 
 	}
 }
